When a check fails in the test for a stopped core that cannot reach its vault, the vault folder stays renamed and the core stays down. Every test shares that core, so one real failure can drag unrelated tests down with it and hide the cause. The folder and the core should be restored however the checks end, with the original failure still the one reported.

The relaunch test renames the vault folder to its name plus "-gone", asks for prefs, waits for the relaunch failure and asserts that no prefs answer arrives within 500 ms. Only after that does it rename the folder back and call RelaunchCore. These are plain statements in a row, so the restoring steps run only if both checks before them succeed. The header says the tests other than the error test act through UICoreManager.Instance, so whatever this test leaves behind is what the next test to use the core starts from.

Take a vault at C:\t\v1. If a prefs answer does arrive, Assert.True(prefs.None(500)) throws, the data stays in C:\t\v1-gone and RelaunchCore is never called. The same happens if failed.Next() gives up waiting, which it probably does by throwing. With the checks in a try block and the restoring in its finally block, the same failure still ends the test, but C:\t\v1-gone is back at C:\t\v1 and the core has been told to relaunch. The first rename stays outside the try, because if that call throws there is nothing to rename back.

A bare rename in the finally block would bring its own trouble. The likeliest regression here is a core that quietly makes a new folder at C:\t\v1 and answers as if nothing were wrong. Directory.Move refuses an existing destination, so it would throw an IOException from the finally block, and that would replace the assertion failure that explains the problem. I therefore rename back only when nothing stands at the vault path. In the regression case the "-gone" folder is left on disk, which I accept: deleting a folder that the core may have open is riskier than leaving a stray one in a test area.

That condition on its own would loosen the test, since today a recreated folder makes the rename throw and the test fail. To keep that strictness I assert inside the try block that the vault folder does not exist, after the wait for a prefs answer. A run that passes today has no folder there when it renames back, so the new assertion asks for nothing that such a run does not already meet, and it states the expectation openly instead of through a rename error.

RelaunchCore belongs in the finally block too, because a restored folder is of little use to later tests if the core is still down. On the passing path the order stays as it is: rename back, relaunch, ask for prefs, get the answer, and see no further failure for 500 ms. In the recreated-folder case the relaunch may reach a core that is already running; I expect that to be harmless, but it still has to be checked. The comment about the explicit relaunch needs rewording to fit its new place, and the header should say that this test cleans up after itself.

@@ -3,7 +3,9 @@
  * core, a stopped core that cannot be started again, and the Google Fonts switch. The error test
  * feeds JSON straight into a UICoreMessageRouter, while the others act through
  * UICoreManager.Instance and wait on Ui.Events listeners. The relaunch test relies on a stop being
- * followed by a restart on the next request, which fails while the vault folder is missing.
+ * followed by a restart on the next request, which fails while the vault folder is missing. As the
+ * core is shared by all tests, that test puts the folder back and relaunches the core even when
+ * one of its checks fails.
  */
 using System.IO;
 using System.Linq;
@@ -57,14 +59,27 @@
                 // With the vault folder renamed away, the next request is expected to raise a
                 // relaunch failure and no prefs answer.
                 Directory.Move(vault, vault + "-gone");
-                Ui.Run(() => UICoreManager.Instance.AsyncGetPrefs());
-                failed.Next();
-                Assert.True(prefs.None(500));
+                try
+                {
+                    Ui.Run(() => UICoreManager.Instance.AsyncGetPrefs());
+                    failed.Next();
+                    Assert.True(prefs.None(500));
+                    // Nor may the core make a new folder in place of the missing one.
+                    Assert.False(Directory.Exists(vault));
+                }
+                finally
+                {
+                    // A folder made by the core would make the move throw and hide the check that
+                    // failed, so the move is left out then.
+                    if (!Directory.Exists(vault))
+                    {
+                        Directory.Move(vault + "-gone", vault);
+                    }
+                    Ui.Run(() => UICoreManager.Instance.RelaunchCore());
+                }
 
-                // Once the folder is back, an explicit RelaunchCore makes requests work again with
+                // Once the folder is back, the explicit RelaunchCore makes requests work again with
                 // no further failure.
-                Directory.Move(vault + "-gone", vault);
-                Ui.Run(() => UICoreManager.Instance.RelaunchCore());
                 Ui.Run(() => UICoreManager.Instance.AsyncGetPrefs());
                 prefs.Next();
                 Assert.True(failed.None(500));
